On the battle screen the two blood bars at the top jump straight to their new length whenever blood changes, so a heavy hit is hard to read and easy to miss. A bar should slide quickly to its new length, for losses and for healing, and a second hit during the slide should carry on from where the bar stands. It should still jump when a fight opens, when the maximum differs from the previous one, when an empty bar refills, and while the fight UI is hidden. The numbers beside the bars keep updating at once.

Both blood methods do the same thing with their slider. They divide current by max, write the text, and if the quotient is a number they assign it to the slider's `value`. Just before that assignment they work out a local `speed`, ten times the distance between the bar and the new percentage with a floor of 0.5, and then nobody reads it. So the code already says how fast a bar ought to move, but never moves it: the whole change lands in one call.

With numbers, take the self bar at 3000 / 3000, so its value is 1. A hit brings in 1500 / 3000. Today `percent` is 0.5, `speed` comes out as 5 and is dropped, and the slider goes from 1 to 0.5 at once. The player sees a shorter bar but no movement that would tell them how much was lost.

The speed formula is worth keeping, because it gives a sensible feel if it is evaluated every frame instead of once. Evaluated once, a drop of a half at speed 5 finishes in a tenth of a second, which is barely a slide. Evaluated on the remaining gap each frame, the bar starts fast and eases in, and the 0.5 floor stops the tail from dragging on. A gap of a half then closes in roughly a third of a second.

The same hit under the new lines, with frames of 0.02 seconds, looks like this. The target becomes 0.5 while the bar still shows 1. The first step sees a gap of 0.5, a speed of 5 and a move of 0.1, so the bar shows 0.9. The next sees 0.4 and moves 0.08, giving 0.82. If another hit to 600 / 3000 arrives at that moment, the target becomes 0.2 and the next step moves 0.124 from 0.82, so nothing restarts or skips. A tiny loss, 3000 to 2940, leaves a gap of 0.02, takes the 0.5 floor and is done in about two frames.

The present formula subtracts the new percentage from the bar's value, which is negative for healing, so a heal would always crawl at the floor speed. I take the absolute gap instead, so gains and losses move alike. `Mathf.MoveTowards` lands exactly on the target when the step is larger than the gap, so a long frame cannot overshoot and the loop has a clean end.

I keep the state of each bar in a small private nested class, `BloodBar`, holding the slider, the target, the value shown and the last maximum. The alternative is two sets of loose fields plus a duplicated body, which is the duplication that is there now. The class tracks the shown value itself rather than reading it back from the slider, because a slider may clamp or round what it is given, and then a comparison with the target might never come out equal. The constructor only stores the slider, so building a bar touches nothing on screen.

The harder question is when a slide would be wrong. On opening there is no earlier value, so the bar must appear at its proper length. When the maximum changes, the old length was measured on another scale, and sliding between the two would show damage or healing that never happened. When a bar that was heading for empty gets a positive value, the side has most likely been replaced by the next wave, and a climb from zero would look like a heal. All three cases jump, as today.

A fresh `BloodBar` starts with a last maximum of 0 and a target of 0, so the opening case needs no separate flag: any real maximum differs from 0 and the first value jumps. The refill test asks for a positive new percentage as well as an empty target. Without that second half, a repeated 0 / 3000 during the last slide would cut off the killing blow, which is the moment the slide is most useful.

I considered letting the wave update tell the enemy bar to jump. That would depend on the wave number arriving before the new blood values, and I would have to check that order in the battle code. Deciding from the blood values alone works in either order, so I prefer it.

To move the bars I use one coroutine, started by name like the round tip's fade. Unlike the round tip I do not restart it on every call. A restarted coroutine that waits a frame before stepping would never step if blood changed every frame, so a flag records that it is running and a new target is simply picked up. It waits first and steps afterwards, so several hits in one frame do not add extra movement. It uses `Time.deltaTime`, so a pause or battle speed that works through the time scale, which is probably how they work, carries over to the bars.

Hiding needs care. `HideBy` is called by the fight manager during a battle, and a bar should not come back part way through an old slide. So `HideBy` settles both bars before it deactivates the fight UI, and a blood change that arrives while the UI is inactive settles them as well. I test `activeInHierarchy` rather than `activeSelf`, because Unity refuses to start a coroutine on an inactive object, and a hidden parent has to count as hidden too. Settling writes to a slider only if that bar is still moving, so a bar that has had no value yet is left alone.

`Init` can run again on a later show. It builds new bars there, so I stop any leftover coroutine and clear the flag at the same point. If the panel had been deactivated in mid slide, Unity would have dropped the coroutine with the flag still set, and the bars would then never move again.

The not-a-number case stays as it is: 0 / 0 still updates the text and leaves the bar alone, and it does not touch the stored maximum either. Each text keeps its own format, raw floats for the player and whole numbers for the enemy. The enemy type 6 branch that follows tests its own condition and does not read the percentage, so the shared helper can take the division over. No public signature changes; what a caller can notice is that a bar reaches its value a fraction of a second after the call.

A test should pin the behaviour with fixed time steps: 3000 / 3000 shows 1 at once; 1500 / 3000 then shows 0.9 after 0.02 seconds and exactly 0.5 in the end; a step of 0.2 seconds lands on the target without passing it. It should also cover a heal, a changed maximum, a refill from empty, a repeated zero during the final slide, 0 / 0, and a call to `HideBy` in mid slide, after which both bars stand at their targets.

@@ -3,7 +3,9 @@
  * child path, so the other methods need Init to have run first. Two BottomView layouts receive the
  * same combo, chakra, skill and disable updates, and currentBottomView points at the one the chat
  * mode selects. That mode is saved as a bool in BufferManager. The top bar shows names, levels,
- * blood bars, wave and round. The enemy and self grids map a 0-based battle index to
+ * blood bars, wave and round. The blood bars slide to each new value and jump only when there is
+ * no comparable earlier value or the fight UI is hidden. The enemy and self grids map a 0-based
+ * battle index to
  * BattleHeroInfo.Index == index + 1. The surprise box reward strip and the HappyForest damage
  * rewards are driven from the enemy blood and grid-status updates.
  */
@@ -24,8 +26,12 @@
 	private GameObject topUI;
 	private GameObject bigSkillTipUI;
 	private UILabel roundTxt;
-	private UISlider selfBloodBar;
-	private UISlider targetBloodBar;
+	/// <summary>
+	/// Both bars are rebuilt by Init, so the first blood value after each show is displayed without
+	/// a slide.
+	/// </summary>
+	private BloodBar selfBloodBar;
+	private BloodBar targetBloodBar;
 	private GameObject targetEnemyGrid;
 	private GameObject selfGrid;
 	private UITexture selfRoleHead;
@@ -120,6 +126,11 @@
 	/// Highest round number shown so far; UpdateRound reacts only to larger values.
 	/// </summary>
 	private int round;
+	/// <summary>
+	/// True while the TweenBloodBars coroutine runs; a blood change in that time only moves the
+	/// target and does not start a second coroutine.
+	/// </summary>
+	private bool isBloodBarMoving;
 	
 	/// <summary>
 	/// Fills two static labels with localized text before base.OnAwake runs.
@@ -244,12 +255,14 @@
 	
 	/// <summary>
 	/// Does nothing before Init has assigned fightUI; otherwise it hides the toolbar chat, the
-	/// fight UI and the surprise box.
+	/// fight UI and the surprise box. Blood bars that are still sliding are put at their final
+	/// value first, so the next ShowBy does not resume an old slide.
 	/// </summary>
 	public void HideBy()
 	{
 		if (fightUI) {
 			Toolbar.Instance.ChatInToolBar.Hide();
+			SettleBloodBars();
 			fightUI.SetActive(false);
 			surpriseBox.HideBy();
 		}
@@ -348,8 +361,12 @@
 		bigSkillNameTxtBg = bigSkillTipUI.transform.Find("SkillNameTip").gameObject as GameObject;
 		GameObject enemyBlood = topUI.transform.Find ("UISprite_9").gameObject;
 		GameObject selfBlood = topUI.transform.Find ("UISprite_10").gameObject;
-		selfBloodBar = selfBlood.GetComponentInChildren<UISlider> () as UISlider;
-		targetBloodBar = enemyBlood.GetComponentInChildren<UISlider> () as UISlider;
+		// A slide left over from an earlier show must not keep the flag set, or the new bars would
+		// never start moving.
+		StopCoroutine ("TweenBloodBars");
+		isBloodBarMoving = false;
+		selfBloodBar = new BloodBar (selfBlood.GetComponentInChildren<UISlider> () as UISlider);
+		targetBloodBar = new BloodBar (enemyBlood.GetComponentInChildren<UISlider> () as UISlider);
 		roundTxt = topUI.transform.Find ("UILabel_2").gameObject.GetComponent<UILabel> ();
 		roundTip = topUI.transform.Find ("UISprite_40").gameObject;
 		autoFightTip = topUI.transform.Find ("AutoFightTip").gameObject;
@@ -802,6 +819,20 @@
 	}
 
 	/// <summary>
+	/// Steps both blood bars once per frame until each has reached its target. It waits before the
+	/// first step, so several hits within one frame do not add extra movement.
+	/// </summary>
+	IEnumerator TweenBloodBars ()
+	{
+		while (selfBloodBar.IsMoving || targetBloodBar.IsMoving) {
+			yield return null;
+			selfBloodBar.Step (Time.deltaTime);
+			targetBloodBar.Step (Time.deltaTime);
+		}
+		isBloodBarMoving = false;
+	}
+
+	/// <summary>
 	/// The wave is stored even when the widgets are missing, because UpdateEnemyGrid uses it to
 	/// pick the NPC. For example, (2, 3) shows "2 / 3", while any total of 1 hides the counter.
 	/// </summary>
@@ -879,18 +910,45 @@
 	}
 
 	/// <summary>
-	/// For example, 1500 / 3000 sets the bar to 0.5. When 0 / 0 gives NaN, the text still updates
-	/// but the bar keeps its old value. The text shows the raw float values.
+	/// For example, 1500 / 3000 makes the bar slide to 0.5. When 0 / 0 gives NaN, the text still
+	/// updates but the bar keeps its old target. The text changes at once and shows the raw float
+	/// values.
 	/// </summary>
 	public void UpdateSelfBlood (float current, float max)
 	{
+		selfBloodTxt.text = current + "/" + max;
+		MoveBloodBar (selfBloodBar, current, max);
+	}
+
+	/// <summary>
+	/// Gives the bar its new target and starts the shared coroutine if it is not running yet. While
+	/// the fight UI is hidden the bars are settled at once, because nobody would see the slide and
+	/// a coroutine cannot be started on an inactive object.
+	/// </summary>
+	void MoveBloodBar (BloodBar bar, float current, float max)
+	{
 		float percent = current / max;
-		selfBloodTxt.text = current + "/" + max;
-		if (!float.IsNaN (percent)) {
-			float speed = 10 * (selfBloodBar.value - percent);
-			speed = Mathf.Max(speed, 0.5f);
-			selfBloodBar.value = percent;
-		}
+		if (float.IsNaN (percent)) {
+			return;
+		}
+		bar.SetTarget (percent, max);
+		if (!fightUI.activeInHierarchy) {
+			SettleBloodBars ();
+		} else if (bar.IsMoving && !isBloodBarMoving) {
+			isBloodBarMoving = true;
+			StartCoroutine ("TweenBloodBars");
+		}
+	}
+
+	/// <summary>
+	/// Ends any running slide and puts both bars at their targets.
+	/// </summary>
+	void SettleBloodBars ()
+	{
+		StopCoroutine ("TweenBloodBars");
+		isBloodBarMoving = false;
+		selfBloodBar.Settle ();
+		targetBloodBar.Settle ();
 	}
 
 	/// <summary>
@@ -899,15 +957,8 @@
 	/// </summary>
 	public void UpdateEnemyBlood (float current, float max)
 	{
-		float percent = current / max;
-
 		enemyBloodTxt.text = ((int)current) + "/" + ((int)max);
-		
-		if (!float.IsNaN (percent)) {
-			float speed = 10 * (targetBloodBar.value - percent);
-			speed = Mathf.Max(speed, 0.5f);
-			targetBloodBar.value = percent;
-		}
+		MoveBloodBar (targetBloodBar, current, max);
 		if (FightManager.Instance.battleActionInfo.EnemyType == 6) {
 			if (!HappyForestRes.activeSelf) {
 				if (ConfigManager.Instance.happyForestFuebnRewardDict.ContainsKey(BattleAIManager.fubenID)) {
@@ -1245,6 +1296,87 @@
 	}
 
 	/// <summary>
+	/// Slides one blood slider towards the last percentage it was given. The shown value is kept
+	/// here instead of being read back from the slider, so clamping or rounding inside the slider
+	/// cannot keep a slide from ending.
+	/// </summary>
+	private class BloodBar
+	{
+		/// <summary>
+		/// Speed per second for each unit of remaining distance; a larger gap closes faster.
+		/// </summary>
+		private const float SpeedScale = 10f;
+		/// <summary>
+		/// Lowest speed per second, so the end of a slide does not drag on.
+		/// </summary>
+		private const float MinSpeed = 0.5f;
+
+		private UISlider slider;
+		private float target;
+		private float shown;
+		/// <summary>
+		/// Starts at 0, which differs from any real maximum, so the first value is shown at once.
+		/// </summary>
+		private float lastMax;
+
+		public BloodBar (UISlider slider)
+		{
+			this.slider = slider;
+		}
+
+		public bool IsMoving
+		{
+			get {
+				return shown != target;
+			}
+		}
+
+		/// <summary>
+		/// Jumps when the maximum changes, because the old length was measured on another scale,
+		/// and when an empty bar is refilled. A repeated 0 is no refill, so it does not cut the
+		/// last slide short.
+		/// </summary>
+		public void SetTarget (float percent, float max)
+		{
+			bool isJump = max != lastMax || (target <= 0 && percent > 0);
+			target = percent;
+			lastMax = max;
+			if (isJump) {
+				Show (target);
+			}
+		}
+
+		/// <summary>
+		/// The speed follows the remaining gap: with a gap of 0.5 and 0.02 s the bar moves by 0.1.
+		/// MoveTowards stops exactly on the target, so a long frame cannot overshoot.
+		/// </summary>
+		public void Step (float deltaTime)
+		{
+			if (IsMoving) {
+				float speed = Mathf.Max(SpeedScale * Mathf.Abs(target - shown), MinSpeed);
+				Show (Mathf.MoveTowards(shown, target, speed * deltaTime));
+			}
+		}
+
+		/// <summary>
+		/// Leaves the slider alone when the bar is not moving, which includes a bar that has had no
+		/// value yet.
+		/// </summary>
+		public void Settle ()
+		{
+			if (IsMoving) {
+				Show (target);
+			}
+		}
+
+		private void Show (float percent)
+		{
+			shown = percent;
+			slider.value = percent;
+		}
+	}
+
+	/// <summary>
 	/// Saved in BufferManager as a bool, where true means hasChat.
 	/// </summary>
 	public enum FightChatMode {
